An object's death is not reliably a one-time event, and its timed lifetime cannot be controlled. Two hits in the same frame, or a hit plus a `Kill`, run the whole death routine twice. That raises the event twice, counts the kill twice and plays the sound twice. The lifetime countdown keeps running while the component is disabled, and every re-enable queues another timed death. Other scripts also cannot ask whether an object has already died, read how long it has left, or restart, extend or replace its lifetime.

Wanted:
- Death happens exactly once.
- The lifetime pauses while the component is disabled.
- Other scripts can query and adjust both the dead state and the remaining lifetime.

Today the death routine in `OnDeathEvent(GameObject killer)` has no memory that it already ran. It turns off the collider and sprite, makes the body kinematic and spawns a sound holder. It then raises `DeathEvent`, bumps one statistics counter and calls `Destroy(gameObject)`. Unity only removes the object at the end of the frame, so anything that reaches the routine again in that frame repeats all of it. Nothing stops that.

There are three entry points: `OnHit` when `currentHitpoints` is at or below zero, `Kill`, and the timed call. The only protection is `CancelInvoke("OnDeathEvent")` at the top of the routine. That covers the timer and nothing else.

Take an enemy with 10 hitpoints that is struck for 10 and then for 5 in one frame, say by two bullets or an explosion plus a bullet. The first hit reports 0, the second reports -5, and both pass the `<= 0f` check. The routine runs twice. `EnemiesKilled` grows by 2, two sound holders play the clip, and every `DeathEvent` subscriber fires twice. `LootBox` and the boss script subscribe to that event, so loot is probably dropped twice, or the boss-death logic probably runs twice.

The same happens if something calls `Kill` (a receiver script does) on an object that took a lethal hit earlier in that frame. After the change the first call marks the object dead and every later call returns at once. In the example, `EnemiesKilled` grows by 1, one sound plays and each listener hears the event once.

The lifetime has its own problems. `OnEnable` schedules `Invoke("OnDeathEvent", timeToLive)` without cancelling anything. `Start` then cancels and schedules again, which the comment there explains. `OnDisable` only unsubscribes from the hit event and never touches the pending call.

So the countdown is not tied to the component's enabled state. A later re-enable queues a second call next to whatever is still pending, and the earliest one decides when the object dies.

Take `timeToLive` of 3 seconds, with the component disabled at t=1 and enabled again at t=6. The present code fires its original call at t=3, while the component is still disabled, so the re-enable at t=6 never comes. The object dies at 3, and that does not mean "3 seconds of active life". With the countdown driven from `Update`, nothing ticks while the component is disabled. Two seconds remain at t=1, the count resumes at t=6, and the object dies at t=8.

I am replacing the string-based `Invoke` with a tracked countdown rather than patching it with more `CancelInvoke` calls. A tracked value can be read and changed. That is the other half of the request: scripts that want to give an object more time or check how long it has left have no handle on a pending `Invoke`.

The new state is four private fields. `isDead` is set at the start of the death routine. `lifetimeRunning` says whether a countdown is active. `remainingLifetime` holds the seconds left.

`Update` returns early unless a countdown runs and the object is alive. Otherwise it subtracts `Time.deltaTime`, which is scaled time just as `Invoke` uses, and calls the parameterless `OnDeathEvent()` once the value reaches zero or below. The timed death keeps crediting the object itself as the killer, as before.

The public surface has these members:
- `IsDead` lets listeners and other scripts ask whether the death has already happened.
- `RemainingLifetime` returns the seconds left, or -1 when no countdown is pending. A dead object or one with `timeToLive` of zero reports -1 rather than a stale number.
- `SetLifetime(float)` starts or replaces a countdown. A value of zero or less stops it.
- `ResetLifetime()` restarts from `timeToLive`.
- `ExtendLifetime(float)` adds to a running countdown. A negative argument shortens it, and if that pushes it to zero or below, the next `Update` ends the life. It deliberately does nothing when no countdown runs, so an object meant to live forever cannot gain a timer by accident.

All three mutators ignore calls once the object is dead.

Ordering with `Start` is an edge case. A spawner usually instantiates an object and configures it right away. `Awake` has run by then, but `Start` has not. If `Start` always reset the countdown from `timeToLive`, a `SetLifetime(5f)` made right after `Instantiate` would be overwritten.

To avoid that, `SetLifetime` records through `lifetimeSet` that someone configured the lifetime explicitly. `Start` only calls `ResetLifetime` when nobody did. Calling `SetLifetime(0f)` before `Start` also sticks, so it really means "no timed death" instead of being undone a frame later.

The guard goes at the very top of the death routine. It covers the hit path, `Kill` and the countdown alike. Once set, it also stops the countdown, which takes over the job the old `CancelInvoke` comment described. That comment goes away with the call.

The guard sits inside the protected virtual method, not in `OnHit` or `Kill`. Any future entry point then gets the same protection. A subclass that overrides the method and skips the base call would lose it, which is the same situation as today.

What stays: `DeathEvent` still fires before the statistics update and the `Destroy` call, and the tag chain and sound handling are untouched. The hit subscription still follows `OnEnable` and `OnDisable`. `timeToLive` keeps its name and meaning as the initial lifetime, so inspector values still work. `Kill` and the event's add and remove accessors are unchanged for the scripts that use them.

`OnEnable` loses its scheduling block. Enabling no longer starts anything; it simply lets `Update` resume a countdown that already exists. The comment in `Start` about cancelling a call scheduled by `OnEnable` becomes false, so I replace it with one describing the new start-once, pause-while-disabled rule.

One behaviour change is intended and callers could notice it: a disabled `Death` component no longer counts down. Nothing I know of disables this component on its own, so in practice this should only matter for objects that are deliberately paused.

A test should pin down several behaviours:
- Two lethal `HitEvent`s in one frame raise `DeathEvent` once and increment the tag's counter once.
- `Kill` on an object that is already dead is a no-op.
- With `timeToLive` of 3, disabling for a stretch delays death by exactly that stretch.
- `SetLifetime` called right after instantiation survives `Start`.
- `ExtendLifetime` with no running countdown leaves `RemainingLifetime` at -1.
- A negative extension that crosses zero ends the life on the following `Update`.

@@ -13,10 +13,29 @@
 	
 	public event EventHandler<DeathEventArgs> DeathEvent;
 
+	// True from the moment the death routine starts until the object is destroyed.
+	public bool IsDead
+	{
+		get { return isDead; }
+	}
+
+	// Seconds left before the timed death, or -1 when no timed death is pending.
+	public float RemainingLifetime
+	{
+		get { return lifetimeRunning && !isDead ? remainingLifetime : -1f; }
+	}
+
 	protected virtual void OnDeathEvent(GameObject killer)
 	{
-		// Drops any pending timed death so it cannot run again before the object is gone.
-		CancelInvoke("OnDeathEvent");
+		// Destroy only takes effect at the end of the frame. A second lethal hit, a Kill or an
+		// expired lifetime in the same frame would otherwise repeat the whole routine.
+		if(isDead)
+		{
+			return;
+		}
+		isDead = true;
+		// Stops the countdown so the timed death cannot run again before the object is gone.
+		lifetimeRunning = false;
 
 		if(coll){
 			coll.enabled = false;
@@ -101,6 +120,43 @@
 		OnDeathEvent();
 	}
 
+	// Starts a countdown of the given length, replacing any running one. A value of zero or
+	// below stops the countdown. Ignored once the object is dead.
+	public void SetLifetime(float seconds)
+	{
+		if(isDead)
+		{
+			return;
+		}
+		lifetimeSet = true;
+		if(seconds > 0f)
+		{
+			remainingLifetime = seconds;
+			lifetimeRunning = true;
+		}
+		else
+		{
+			lifetimeRunning = false;
+		}
+	}
+
+	// Starts the countdown again from timeToLive.
+	public void ResetLifetime()
+	{
+		SetLifetime(timeToLive);
+	}
+
+	// Adds seconds to a running countdown. A negative value shortens it; a countdown that drops
+	// to zero or below ends the life on the next Update. Does nothing when no countdown runs.
+	public void ExtendLifetime(float seconds)
+	{
+		if(isDead || !lifetimeRunning)
+		{
+			return;
+		}
+		remainingLifetime += seconds;
+	}
+
 	private Hitpoints hitpointsScript;
 
 	public float timeToLive;
@@ -109,6 +165,11 @@
 	private Collider2D coll;
 	private Rigidbody2D rb2d;
 	private SpriteRenderer sprite;
+
+	private bool isDead;
+	private bool lifetimeSet;
+	private bool lifetimeRunning;
+	private float remainingLifetime;
 	
 	// Use this for initialization
 	void Awake ()
@@ -121,12 +182,12 @@
 	}
 
 	void Start(){
-		// OnEnable has already scheduled a timed death before Start runs. Cancelling here leaves
-		// exactly one pending call.
-		CancelInvoke("OnDeathEvent");
-		if(timeToLive > 0f)
-		{
-			Invoke("OnDeathEvent", timeToLive);
+		// The countdown starts once, here, from timeToLive, unless another script already set a
+		// lifetime after spawning this object. It only advances in Update, so it pauses while the
+		// component is disabled and continues where it stopped when it is enabled again.
+		if(!lifetimeSet)
+		{
+			ResetLifetime();
 		}
 	}
 
@@ -136,11 +197,6 @@
 		{
 			hitpointsScript.HitEvent += OnHit;
 		}
-
-		if(timeToLive > 0f)
-		{
-			Invoke("OnDeathEvent", timeToLive);
-		}	
 	}
 
 	void OnDisable()
@@ -151,6 +207,21 @@
 		}
 	}
 
+
+	void Update()
+	{
+		if(!lifetimeRunning || isDead)
+		{
+			return;
+		}
+
+		remainingLifetime -= Time.deltaTime;
+		if(remainingLifetime <= 0f)
+		{
+			// The timed death credits the object itself as the killer.
+			OnDeathEvent();
+		}
+	}
 
 	private void OnHit(object source, HitpointsEventArgs args)
 	{
